The annotative property misbehaves when no record with an annotative flag can be read. The getter then returns whatever value the caller passed in, so the palette can show a setting that does not belong to the selected entity. The setter regenerates the polyline or circle even though nothing was stored, and does the same after a failed read or write. Every getter exit without a record should report null, including an unsupported entity type or no active document. The setter should regenerate only after a record has been stored. Behaviour for entities with a readable record must stay the same.

GetCurrentValueData receives its value by reference, and it only clears that value when pUnk is null or when a read throws. Its own comment admits the rest: any other exit without a match, including a different entity type, leaves pVarData as the caller passed it. The check for an active document behaves the same way, returning without touching the value. So the method has two ways of saying nothing: an explicit null in those two cases, and silence in the others.

Silence is the wrong answer for a ref parameter. The caller has no means of telling an untouched value from a real one, because both arrive in the same variable. If that variable still holds the result for a previously inspected entity, the row shows a flag that was never read from the current one. A boolean makes this worse, since a stale true looks exactly as plausible as a genuine true.

SetCurrentValueData has the matching weakness on the writing side. In the polyline branch and in the circle branch, Utils.RegenEntity sits in a finally block, and every branch of the lookup leaves through return. The finally placement is what makes regeneration happen after those returns, but it also makes it happen when the chain runs out without a match and when an exception has been caught. In neither of those cases has a new annotative flag been stored successfully, so there is no change for the drawing to reflect.

How often this occurs depends on how the check that enables the row relates to the actual reads. That check probably only looks for the presence of extended data, while the reads have to parse a complete record, so a damaged or partial record could plausibly pass the first and fail the second. I still have to confirm that against the helper class. The correction does not depend on the answer, because both methods should be right on their own terms whatever the palette checked beforehand.

For the getter, the simplest sound form is to assign null to pVarData as the first statement and let only a successful read overwrite it. The alternative is a null assignment at each remaining exit: no document, no match in either lookup, and an entity that is neither a polyline nor a circle. That spreads one rule over several places and invites the next exit to forget it. Null is also already the method's own way of reporting the absence of a value, so I am not introducing a new convention for the caller to learn.

For the setter, I want to keep the finally block, because the successful branches all return from inside the try and still need the regeneration. A local boolean called regen, true at the start, is enough. A closing else on the lookup chain sets it to false when no record was read, the catch sets it to false when something threw, and the finally consults it before calling Utils.RegenEntity. The other obvious route is to have each successful branch raise a marker, but the polyline chain is long and every record class would need the same extra statement, where one missed branch would silently stop its entity from being redrawn.

Take a getter call where the incoming value is true and the polyline carries no readable record. Under the present lines the caller gets true back; under the new ones it gets null. With a positional mark record on a circle whose Anno is false, an incoming true becomes false in both versions, since a successful read still assigns the flag. On the setter side, passing false for a circle with neither record regenerates that circle once today and not at all afterwards. Passing false for a circle whose positional mark is read and updated still leads to one regeneration.

The exception path deserves some care. Today a failure in XDataRead or XDataUpdate is swallowed by the catch, and then the regeneration runs anyway; if that call throws as well, its exception leaves the method despite the catch. Skipping it after a failure removes that second chance to fail. An update that throws has probably left the stored record as it was, so the existing drawing remains the right picture of it. I keep swallowing the original exception, because reporting it to the user is a separate decision. An exception from regeneration after a successful update still propagates as it does now.

Several comments describe the old behaviour and would become false: the file header's account of reading and writing, the getter's note on untouched values, the two setter notes saying regeneration runs on every path, and the remark in the explicit interface member about an untouched value going back to the caller. They have to change along with the code, since they spell out exactly the contract being corrected.

Tests should seed the ref argument with true and expect null for an entity without a readable record, for an unsupported entity type and for no active document. On the writing side they should pin that regeneration happens once after a successful update, and never when the lookup finds nothing or when a read or an update throws. Both polylines and circles need covering, because each has its own lookup and its own finally block.

@@ -3,8 +3,9 @@
  * circles that carry one of this application's extended-data records. The palette calls
  * IsPropertyEnabled to decide whether the row applies, GetCurrentValueData to fetch the value and
  * SetCurrentValueData when the user changes it. Reading tries each record class in turn through
- * XDataClass.XDataRead and returns the Anno flag of the first one found. Writing does the same
- * lookup, sets Anno, stores the record back with XDataUpdate and then regenerates the entity.
+ * XDataClass.XDataRead and returns the Anno flag of the first one found, or null when no record
+ * can be read. Writing does the same lookup, sets Anno, stores the record back with XDataUpdate
+ * and then regenerates the entity; when no record is stored the entity is not regenerated.
  * Connect and Disconnect keep and drop the palette's notification sink.
  */
 using System;
@@ -160,12 +161,13 @@
 
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
-            // A null object yields a null value; the other exits without a match, including a
-            // different entity type, leave pVarData as the caller passed it.
-            if (pUnk == null) { pVarData = null; return; }
+            // Starts from null, so every exit without a record, including a missing document and
+            // a different entity type, reports no value instead of handing back whatever the
+            // caller had in pVarData, which may belong to another entity.
+            pVarData = null;
+            if (pUnk == null) return;
 
             ACAP.Document doc = ACAP.Core.Application.DocumentManager.MdiActiveDocument;
-            // With no active document the method returns without touching pVarData.
             if (doc == null) return;
 
             AcadEntity ent = (AcadEntity)pUnk;
@@ -245,10 +247,12 @@
             if (ent.EntityName == "AcDbPolyline")
             {
                 AcadLWPolyline pl = (AcadLWPolyline)ent;
-                // The finally block after the chain calls Utils.RegenEntity on this id on every
-                // path through the try: after an update, when no record matched, and after a
-                // caught exception.
                 ObjectId id = new ObjectId((IntPtr)pl.ObjectID);
+
+                // The successful branches return from inside the try, so the regeneration sits in
+                // the finally block after the chain. This flag is cleared when no record matched
+                // and after a caught exception, because then there is no new value to draw.
+                bool regen = true;
 
                 try
                 {
@@ -282,16 +286,23 @@
                     else if (XDataClass.XDataRead(id, out ViewClass vData)) { vData.Anno = isAnnotative; XDataClass.XDataUpdate(id, vData); return; }
                     else if (XDataClass.XDataRead(id, out ViewLabelClass vlData)) { vlData.Anno = isAnnotative; XDataClass.XDataUpdate(id, vlData); return; }
                     else if (XDataClass.XDataRead(id, out WeldJointClass wjData)) { wjData.Anno = isAnnotative; XDataClass.XDataUpdate(id, wjData); return; }
+                    // No record could be read, so nothing was stored and the polyline stays as
+                    // it is drawn.
+                    else { regen = false; }
                 }
-                catch (Exception) { return; }
-                finally { Utils.RegenEntity(id); }
+                // A failed read or write is not reported to the palette and must not trigger a
+                // regeneration either.
+                catch (Exception) { regen = false; return; }
+                finally { if (regen) Utils.RegenEntity(id); }
             }
             else if (ent.EntityName == "AcDbCircle")
             {
                 AcadCircle circ = (AcadCircle)ent;
-                // Same rule as for polylines: Utils.RegenEntity runs in the finally block whatever
-                // the outcome of the two-step lookup below.
                 ObjectId id = new ObjectId((IntPtr)circ.ObjectID);
+
+                // Same rule as for polylines: Utils.RegenEntity runs in the finally block only
+                // when the two-step lookup below has stored a record.
+                bool regen = true;
 
                 try
                 {
@@ -299,9 +310,12 @@
                     // record gets the new flag.
                     if (XDataClass.XDataRead(id, out HoleFillingClass hfData)) { hfData.Anno = isAnnotative; XDataClass.XDataUpdate(id, hfData); return; }
                     else if (XDataClass.XDataRead(id, out PositionalMarkClass pmData)) { pmData.Anno = isAnnotative; XDataClass.XDataUpdate(id, pmData); return; }
+                    // Neither record could be read, so the circle stays as it is drawn.
+                    else { regen = false; }
                 }
-                catch (Exception) { return; }
-                finally { Utils.RegenEntity(id); }
+                // As for polylines, a failed read or write does not trigger a regeneration.
+                catch (Exception) { regen = false; return; }
+                finally { if (regen) Utils.RegenEntity(id); }
             }
         }
 
@@ -332,8 +346,8 @@
 
         void IDynamicProperty2.GetCurrentValueData(object pUnk, ref object varData)
         {
-            // The ref value is passed straight through, so whatever the public getter leaves in
-            // it, including an untouched value, goes back to the caller.
+            // The ref value is passed straight through, so the caller gets what the public getter
+            // assigns: the flag of the record read, or null when there is none.
             GetCurrentValueData(pUnk, ref varData);
         }
 
